Changing the tuner's reference pitch while the tuner is running has no effect on what it measures. The new value shows on the page, but the running tuner keeps judging notes against the old one until the user leaves the tab and comes back. A pitch change should reach a running tuner straight away, and the reading taken at the old pitch should not stay on display. Several quick changes must end at the last value. A change made while the tuner is stopped must not switch the microphone on, and leaving the page during a change must still leave it off.

PitchValue is a bindable property with a public setter, and today that setter only stores the number and raises the change notification. The number matters in exactly one place, as the constructor argument of ChromaticTuner inside ActivateTuner. The comment on the property says as much: a change takes effect the next time the tuner is created. So the page can show one pitch while the tuner measures with another, and nothing tells the user that the two disagree.

Take a tuner started with PitchValue at 440. The user moves it to 442. Under the present lines the property reads 442, but the ChromaticTuner object still holds 440, and every deviation it reports is relative to 440. Only a stop followed by a new start passes 442 on. With the new behaviour the setter stores 442 and then asks for it to be applied: the tuner built with 440 is released, and ActivateTuner constructs another with 442.

The most direct way would be to hand the new pitch to the live ChromaticTuner. The only way I know that it accepts a pitch is its constructor, so I do not want to assume a setter there. Rebuilding uses only calls the class already makes: unsubscribe, StopAsync, QuietDisposeAsync, construct, Start. It costs a short interruption in the readings, which seems acceptable for something the user does deliberately.

Calling the existing stop method and then starting again is tempting, but it is wrong here. StopAndDisposeTunerAsync increments _stopGeneration, and that counter means that somebody wants the tuner off. A pitch change that raised it would cancel a start that is waiting on its permission check, and the change could no longer distinguish its own stop from a real one. I therefore move the teardown body into a helper, ReleaseTunerAsync, that runs while the lock is held and leaves the counter alone. The stop path increments and then calls it, so its steps, order and log text stay as they are.

To know whether a rebuild is needed, I record the pitch the running tuner was built with in _runningPitchValue. ActivateTuner reads PitchValue once into a local, passes that to the constructor and stores the same local. Reading the property twice could remember a value the tuner never received if the setter ran in between, and the later comparison would then wrongly conclude that nothing is left to do.

The comparison also takes care of quick successive changes, such as a dragged slider. Suppose the pitch goes 440, 441, 442, 443 while the first release is still stopping the old tuner. The later requests wait for the lock. When they get it, either there is no tuner, because the first request has released it and is about to build the next, or there is one that already has 443. In both cases they return. ActivateTuner reads the property at construction time, so the tuner it builds gets the latest value. If a tuner was built just before the last change, the last request sees the mismatch and rebuilds once more. No timer or delay is needed.

It would be cheaper to look at _tuner in the setter and skip the lock when it is null. That leaves a hole: while ActivateTuner is constructing, the field is still null although the old pitch has already been read, so a change at that moment would be lost. The check therefore has to happen under _loadLock. With no tuner at all the callback returns at once, which also makes an assignment before any tuner exists harmless and keeps a stopped tuner stopped.

Leaving the page during a pitch change is the case that needs the most care, because the mistake would be a microphone that stays open. The request captures _stopGeneration before it waits for the lock. If a stop has come in by the time it holds the lock, it leaves the tuner to that stop. Release and rebuild are two separate lock sections, though, so a stop can also land between them, find _tuner null and return.

For that gap ActivateTuner gets an optional expected generation, compared inside its own lock. Say the request reads 0, releases the tuner, and a stop raises the counter to 1 before the rebuild. ActivateTuner then compares 0 with 1 and builds nothing. If the stop arrives after the comparison instead, it waits for the lock and disposes the new tuner in the usual way. The parameter defaults to null, so calls that pass only an instrument behave as they do now.

ReleaseTunerAsync clears _micAccessCheckedAndGranted, as the stop does today. I do not set it back after the rebuild. Writing it outside the lock could race with a stop and leave it true with no tuner behind it. Left false, the worst outcome is that the next start checks permission once more and then meets the existing-tuner return in ActivateTuner. The comment on the flag should mention this reset.

The displayed note, deviation and frequency also need attention. Once the old tuner is gone its last reading was judged against the old pitch, and with a silent microphone it could stay on screen for a long time beside the new number. I put TunerText back to null and the two numbers to 0, the values those fields have before any result arrives, so the view probably copes with them already. This happens only on a pitch change; a normal stop keeps its last reading as it does now.

Failures have two shapes. If stopping throws, the helper logs it and _tuner stays set, but the handler has already been removed, so the page would freeze on its last values. In that case I subscribe again, which keeps any further readings visible and lets the next pitch change retry, since the remembered pitch still differs. If building the new tuner throws, the error goes through HandleError with the same user-facing message as a failed start, and the tuner is left stopped until the next start.

The setter cannot await, so it discards the task. That is safe because the whole body of the asynchronous method sits in a try block that reports the exception. The same method uses Volatile, so I name the System.Threading import explicitly. If the project also brings that namespace in globally, the extra line does no harm.

Tests should use a fake microphone interface and pin down a few things. Going from 440 to 442 on a running tuner ends with one active tuner at 442 and a cleared reading. Assigning 442 again rebuilds nothing. A change while stopped opens no microphone, and the next start uses the new value. A burst of changes ends at the last one. A stop issued while the old tuner is still stopping leaves nothing running. It is also worth checking on a device that closing and reopening the microphone back to back works on each platform.

@@ -5,9 +5,11 @@
  * tuner through ActivateTuner. Disappearing, sleeping and destroying call
  * StopAndDisposeTunerAsync. Creation and teardown both run under one lock. A stop counter lets a
  * stop that arrives during the asynchronous permission check cancel that pending start, and the
- * permission command and the navigation return path can also activate the tuner.
+ * permission command and the navigation return path can also activate the tuner. Changing
+ * PitchValue while the tuner runs replaces it with one that uses the new pitch.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Prism.Navigation;
@@ -36,33 +38,44 @@
         private readonly IPubSubEventManager _pubSubEventManager;
         /// <summary>
         /// The running tuner, or null when stopped; it is only assigned inside _loadLock callbacks
-        /// in ActivateTuner and StopAndDisposeTunerAsync.
+        /// in ActivateTuner and by ReleaseTunerAsync, which runs while the lock is held.
         /// </summary>
         private ChromaticTuner _tuner;
+        /// <summary>
+        /// The pitch _tuner was constructed with; only meaningful while _tuner is not null.
+        /// </summary>
+        private int _runningPitchValue;
         /// <summary>
         /// Serializes tuner creation and teardown so overlapping lifecycle callbacks cannot build
         /// two tuners or dispose one while it is being started.
         /// </summary>
         private readonly AsyncMutex _loadLock = new AsyncMutex();
         /// <summary>
-        /// Read only when a ChromaticTuner is constructed, so a change takes effect the next time
-        /// the tuner is created.
+        /// A ChromaticTuner takes its pitch at construction, so a change replaces a running tuner;
+        /// while stopped, the value is used the next time the tuner is created.
         /// </summary>
         private int _pitchValue;
         public int PitchValue
         {
             get => _pitchValue;
-            set => SetProperty(ref _pitchValue, value);
-        }
-
-        /// <summary>
-        /// True only after a start left a non-null _tuner; a successful stop resets it, so the next
-        /// start checks permission again.
+            set
+            {
+                SetProperty(ref _pitchValue, value);
+                // Not awaited: errors are handled inside, and nothing happens while no tuner runs
+                // or the running one already uses this pitch.
+                _ = ApplyPitchToRunningTunerAsync();
+            }
+        }
+
+        /// <summary>
+        /// True only after a start left a non-null _tuner; a successful stop or a pitch change on a
+        /// running tuner resets it, so the next start checks permission again.
         /// </summary>
         private bool _micAccessCheckedAndGranted = false;
         /// <summary>
         /// Incremented by every stop. A start captures it before awaiting and gives up if the value
-        /// changed, for example a start that read 0, then a stop raised it to 1.
+        /// changed, for example a start that read 0, then a stop raised it to 1. Applying a new
+        /// pitch to a running tuner gives up in the same way.
         /// </summary>
         private int _stopGeneration;
 
@@ -221,27 +234,80 @@
             Interlocked.Increment(ref _stopGeneration);
             return _loadLock.LockAsync(async () =>
             {
-                if (_tuner == null)
-                {
-                    return;
-                }
-
-                try
-                {
-                    // Unsubscribed first so no pitch result updates the bound properties while the
-                    // tuner is stopping.
-                    _tuner.ResultReceived -= PitchResultReceived;
-
-                    await _tuner.StopAsync().ConfigureAwait(false);
-                    await _tuner.QuietDisposeAsync().ConfigureAwait(false);
-                    _tuner = null;
-                    _micAccessCheckedAndGranted = false;
-                }
-                catch (Exception exception)
-                {
-                    Logger.Error(exception, "Something went wrong stopping the tuner.");
-                }
+                await ReleaseTunerAsync().ConfigureAwait(false);
             });
+        }
+        /// <summary>
+        /// Stops, disposes and clears the running tuner, if any. Call it only while _loadLock is
+        /// held. If stopping fails, the error is logged and _tuner stays set.
+        /// </summary>
+        private async Task ReleaseTunerAsync()
+        {
+            if (_tuner == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Unsubscribed first so no pitch result updates the bound properties while the
+                // tuner is stopping.
+                _tuner.ResultReceived -= PitchResultReceived;
+
+                await _tuner.StopAsync().ConfigureAwait(false);
+                await _tuner.QuietDisposeAsync().ConfigureAwait(false);
+                _tuner = null;
+                _micAccessCheckedAndGranted = false;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Something went wrong stopping the tuner.");
+            }
+        }
+        /// <summary>
+        /// Replaces a running tuner that was built with another pitch; a stopped tuner stays stopped.
+        /// </summary>
+        private async Task ApplyPitchToRunningTunerAsync()
+        {
+            try
+            {
+                // Captured before waiting for the lock so that a later stop wins over the restart.
+                var generation = Volatile.Read(ref _stopGeneration);
+                var released = false;
+                await _loadLock.LockAsync(async () =>
+                {
+                    // After several quick changes the tuner may already use the latest pitch.
+                    if (_tuner == null || _runningPitchValue == PitchValue || generation != Volatile.Read(ref _stopGeneration))
+                    {
+                        return;
+                    }
+
+                    await ReleaseTunerAsync().ConfigureAwait(false);
+                    if (_tuner != null)
+                    {
+                        // The old tuner could not be stopped, so its results stay connected.
+                        _tuner.ResultReceived += PitchResultReceived;
+                        return;
+                    }
+
+                    released = true;
+                    // The last reading was judged against the old pitch.
+                    TunerText = null;
+                    TunerDeviation = 0;
+                    PlayedHz = 0;
+                }).ConfigureAwait(false);
+
+                if (released)
+                {
+                    // _micAccessCheckedAndGranted stays false; the next start checks permission
+                    // and then finds this tuner running.
+                    ActivateTuner(_currentInstrumentHelper.GetCurrentCachedInstrument(), generation);
+                }
+            }
+            catch (Exception exception)
+            {
+                HandleError(ResxHelper.Localize("MicrophoneStartupExceptionErrorMessage"), "Something went wrong restarting the tuner with a new pitch.", exception, null);
+            }
         }
         protected override async Task SafeDestroyAsync()
         {
@@ -282,7 +348,11 @@
                 await StartTunerAsync();
             }
         }
-        private void ActivateTuner(Model.InstrumentModel instrument)
+        /// <summary>
+        /// Creates and starts the tuner unless one exists. When expectedGeneration is given, nothing
+        /// is created if a stop has been requested since that value was read.
+        /// </summary>
+        private void ActivateTuner(Model.InstrumentModel instrument, int? expectedGeneration = null)
         {
             // use a lock here to prevent that this method is called more than one time in parallel
             _loadLock.Lock(() =>
@@ -293,7 +363,15 @@
                     return; // already called and started
                 }
                 
-                _tuner = new ChromaticTuner(_microphoneInterface, PitchValue, instrument, forceMinSampleFrequency: null, forceSilenceHandling: false, onlyInstrumentInputMode: false);
+                if (expectedGeneration.HasValue && expectedGeneration.Value != Volatile.Read(ref _stopGeneration))
+                {
+                    return;
+                }
+
+                // Read once so the remembered pitch is exactly the one the tuner gets.
+                var pitchValue = PitchValue;
+                _tuner = new ChromaticTuner(_microphoneInterface, pitchValue, instrument, forceMinSampleFrequency: null, forceSilenceHandling: false, onlyInstrumentInputMode: false);
+                _runningPitchValue = pitchValue;
                 // Subscribed before Start so results delivered immediately after starting are not
                 // lost.
                 _tuner.ResultReceived += PitchResultReceived;
